On the startup screen, finished preloading can send the player to the login scene even after the version check has downloaded a new hotfix and is asking for a restart. The login transition can also start twice. Login should start once, and never once a restart is due.

Two independent paths can start EnterLoginScene: the version check callback, when hotfixUpdated is false, and Update, when IsStartAppInited returns true. They share only bEnterLoginScene, and only Update reads it. The callback starts the coroutine unconditionally, so if preloading finishes first, login begins a second time. The hotfix branch is worse: it starts ReloadStartAppScene and records nothing, so Update still finds bEnterLoginScene false and moves on to login while the app is meant to restart on the new HotFix.dll.

I give the pending restart its own field, bRestartPending, and have each path check what it needs. Setting bEnterLoginScene in the hotfix branch would also stop Update, but the flag would then claim a login that never happened. Making Update wait for the version check to finish is another option, but it would change what happens when that check is slow or fails, which is a separate decision. The restart flag is set before the coroutine is started, so any Update call that comes between the decision and the prompt already finds it set.

Take hotfixUpdated true with bEnterLoginScene false, then IsStartAppInited true on the next Update. Today the condition is true and login starts; with the new check bRestartPending is true and it does not. Now take preloading finishing first, so bEnterLoginScene is already true when the callback arrives with hotfixUpdated false. Today EnterLoginScene starts again; with the new check the callback leaves the running transition alone. When only one path fires, login starts as before.

One order stays as it is: if login has already begun when the callback reports a hotfix, the restart coroutine still runs, because the new assembly still needs a restart. StartAppFacade calls mediator.Update() and needs no change. A test should pin down both orders of callback and preload completion, for each value of hotfixUpdated, counting how often login starts. It still has to be checked that the restart prompt offers no way to decline, since login now stays blocked after it.

@@ -24,9 +24,16 @@
 		UnityEngine.UI.Text txtProgress;
 
 		/// <summary>
-		/// Set by EnterLoginScene; Update checks it before starting that coroutine.
+		/// Set by EnterLoginScene; Update and the version check callback both check it before
+		/// starting that coroutine.
 		/// </summary>
 		bool bEnterLoginScene = false;
+
+		/// <summary>
+		/// Set once a new hotfix assembly needs a restart; Update must not enter the login scene
+		/// after that.
+		/// </summary>
+		bool bRestartPending = false;
 		string currentAbName = null;
 
 		public StartAppMediator(UnityEngine.GameObject root) : base(NAME)
@@ -47,9 +54,12 @@
                     if (hotfixUpdated)
                     {
                         //注释：下载了新的HotFix.dll，重启App并跳过热更
+                        bRestartPending = true;
                         CoroutineManager.DoCoroutine(ReloadStartAppScene());
                     }
-                    else
+                    // Update may already have started the login transition when preloading
+                    // finished before this check did.
+                    else if (!bEnterLoginScene)
                     {
                         CoroutineManager.DoCoroutine(EnterLoginScene());
                     }
@@ -114,7 +124,9 @@
 				if (SingletonAutoMono<ABManager>.getInstance().IsStartAppInited())
                 {
 					progress = 1;
-					if (!bEnterLoginScene)
+					// A pending restart wins over finished preloading: the old assembly must not
+					// go on to the login scene.
+					if (!bEnterLoginScene && !bRestartPending)
 					{
 						CoroutineManager.DoCoroutine(EnterLoginScene());
 					}
